The M4A1_A judges the player's movement differently for recoil and for spread. A weightless player off the ground fires with steady spread but still takes the airborne kick. A player who runs gets the running kick yet shoots as tightly as one standing still.

Make both follow the same view of movement. Weightless players should no longer get airborne recoil, and running without being airborne should widen spread to 0.07 times Accuracy, including when weightless. Airborne and steady spread, and the recoil numbers themselves, should stay as they are, so that handling feels consistent and predictable.

The weapon asks about movement in two places and gets two different answers. In fire, a player counts as airborne only when OnGround is false and isWeightlessness is also false. In kickBack, the airborne branch tests OnGround alone. The weightless flag does reach kickBack, but only the run check receives it. So one shot from a floating player is steady for spread and airborne for recoil.

The second mismatch goes the other way. kickBack has a dedicated branch for a running player, with its own set of baseKickBack arguments, while fire has only two outcomes, 0.435 or 0.02 times Accuracy. A player who runs along the ground lands in the 0.02 case, exactly like one who is not moving. Running costs something in recoil and nothing in spread, which looks like a gap, since the weapon already knows how to recognise the state.

Take a weightless player off the ground, not running, with DuckState 0 and Accuracy 1. At present spread is 0.02, but kickBack skips the run branch, enters the airborne one and passes 1.2, 0.5, 0.23, 0.15, 5.5, 3.5 and 6. With the new lines the spread is still 0.02, and the kick falls through to the DuckState 0 branch, which passes 0.65, 0.3, 0.2, 0.012, 2, 1 and 7. That matches what fire already says about this player.

Now take a player on the ground for whom isRunKickBack returns true, with Accuracy 0.5. Today the spread is 0.01, the same as standing still. It becomes 0.035. The kick is untouched, because the running branch is still chosen and still passes 0.9, 0.45, 0.32, 0.02, 3.35, 1.8 and 7. I choose 0.07 as the running multiplier because it is clearly worse than 0.02 yet far from 0.435, so running is penalised without becoming as wild as a jump. It is a balance value, and playing with it may suggest another.

The smallest fix would be to add the weightless test to the airborne condition in kickBack and an extra branch to fire. That works, but it leaves two hand-written versions of the same decision, which is what lets them disagree. I prefer one private method, resolveMovement, that reads the player once and returns a small private enum. Both overrides then switch on that result, and the weightless rule lives in a single condition.

The awkward case is a player who is both running and airborne. The two methods rank these differently: kickBack checks running first, as its comment says, while fire lets airborne decide. A plain list of running, airborne and steady would force one ranking on both and quietly change either the recoil or the spread of a running jump. So the enum gets a fourth value, RunningAirborne. kickBack groups it with Running and spreadFactor groups it with Airborne, which keeps the running kick and the 0.435 multiplier for that player.

Weightlessness can also combine with running. isRunKickBack takes the flag as an argument, so it probably has its own rule for that state, and I leave that judgement to it. If it says a weightless player is running, the kick is the running one as today, and the spread becomes 0.07 times Accuracy in place of 0.02. That follows from treating running the same way everywhere, and the task states it openly so that nobody is surprised by it.

fire now calls isRunKickBack, which it does not do today. The name and the way kickBack uses it suggest a plain query on the player, but I should confirm in the base class that it changes no state, because it will run once more per shot. I should also check whether anything outside the client computes spread for this weapon on its own. If something does, the running multiplier has to agree there, or the bullets shown and the bullets counted could differ.

I keep the literal arguments in the baseKickBack calls instead of moving them into a table of recoil profiles. The numbers are not what is wrong, a table would need names for seven parameters that these lines do not explain, and the branches already read well. The signatures of fire and kickBack stay as they are, and WeaponConstant still creates the weapon with new Weapon_M4A1_A() and no arguments. The comments that describe the old rules need rewriting, including the summary at the top, since they would otherwise describe a spread with only two outcomes.

A test should cover the combinations of grounded, weightless and running, with Accuracy fixed at 1. For spread it should expect 0.435 whenever the player is off the ground without weightlessness, 0.07 when running otherwise, and 0.02 in the rest. For recoil it should pin three things: a weightless player off the ground who is not running never receives the airborne arguments, a running jump still receives the running ones, and an ordinary jump still passes 6 as the last argument. The running jump matters most, because it is the one case where the two methods deliberately rank the same state differently.

@@ -1,7 +1,9 @@
 /*
- * Defines another rifle variant over BaseWeapon with its own constructor stats. fire chooses
- * spread from airborne and weightless state before calling baseFire and fireBullets. kickBack
- * selects baseKickBack arguments by running, airborne, standing or ducking state, in that
+ * Defines another rifle variant over BaseWeapon with its own constructor stats. fire and
+ * kickBack share resolveMovement, which never counts a weightless player as airborne. fire
+ * chooses spread by airborne, running or steady state, in that priority, before calling
+ * baseFire and fireBullets. kickBack selects baseKickBack arguments by running, airborne,
+ * standing or ducking state, in that
  * priority. Clone rebuilds the same type and copies from this, and GetMaxSpeed returns a constant
  * that ignores the player.
  */
@@ -14,6 +16,16 @@
 {
     public class Weapon_M4A1_A : BaseWeapon
     {
+        // RunningAirborne is separate because recoil ranks running first and spread ranks
+        // airborne first.
+        private enum Movement
+        {
+            Steady,
+            Running,
+            Airborne,
+            RunningAirborne
+        }
+
         public Weapon_M4A1_A()
         {
             WeaponName = "m4a1_a";
@@ -36,18 +48,20 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            // The run check comes first, so it takes precedence even while airborne. Only the
-            // airborne branch passes 6 as the last argument; the other branches pass 7.
-            if (isRunKickBack(player, isWeightlessness))
+            // Running takes precedence even while airborne. Only the airborne branch passes 6
+            // as the last argument; the other branches pass 7.
+            Movement movement = resolveMovement(player, isWeightlessness);
+            if (movement == Movement.Running || movement == Movement.RunningAirborne)
             {
                 baseKickBack(player, seed, 0.9f, 0.45f, 0.32f, 0.02f, 3.35f, 1.8f, 7);
             }
-            else if (!player.OnGround)
+            else if (movement == Movement.Airborne)
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
             else if (player.DuckState == 0)
             {
+                // Steady players get here, including weightless ones off the ground.
                 baseKickBack(player, seed, 0.65f, 0.3f, 0.2f, 0.012f, 2f, 1f, 7);
             }
             else
@@ -58,18 +72,36 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // The spread multiplier drops from 0.435 to 0.02 when the player is grounded or
-            // weightless; for example, Accuracy 1 gives 0.435 or 0.02.
+            // For example, Accuracy 1 gives 0.435 airborne, 0.07 running and 0.02 steady.
+            Movement movement = resolveMovement(player, isWeightlessness);
+            spread = spreadFactor(movement) * Accuracy;
+            baseFire(player);
+            fireBullets(player, seed, buttons);
+        }
+
+        private Movement resolveMovement(PlayerEntity player, bool isWeightlessness)
+        {
+            bool running = isRunKickBack(player, isWeightlessness);
+            // A weightless player off the ground is floating, not jumping or falling.
             if (!player.OnGround && !isWeightlessness)
             {
-                spread = 0.435f * Accuracy;
+                return running ? Movement.RunningAirborne : Movement.Airborne;
             }
-            else
+            return running ? Movement.Running : Movement.Steady;
+        }
+
+        private float spreadFactor(Movement movement)
+        {
+            switch (movement)
             {
-                spread = 0.02f * Accuracy;
+                case Movement.Airborne:
+                case Movement.RunningAirborne:
+                    return 0.435f;
+                case Movement.Running:
+                    return 0.07f;
+                default:
+                    return 0.02f;
             }
-            baseFire(player);
-            fireBullets(player, seed, buttons);
         }
 
         public override BaseWeapon Clone()
